A menu item accepts any bitmap as its icon, including one that has already been disposed, and only fails later while the menu is being painted. The failure is then GDI+'s bare "Parameter is not valid" from inside the draw call, with nothing saying which menu item is at fault. Unusable icons should be reported clearly, naming the item, as early as possible.

The Icon property stores whatever Bitmap it is handed without looking at it. The bitmap is first used in OnDrawItem, which calls e.Graphics.DrawImage on m_Icon whenever the item is not a separator, is not top-level and the icon is not null. If the bitmap has been disposed, the native image behind it is gone. GDI+ then reports an invalid parameter, which surfaces as an ArgumentException with the generic "Parameter is not valid." text. That happens in the middle of painting a drop-down or the tree's context menu. The stack leads only into the paint handler, and the message names neither the item nor the icon, so a caller that passed a disposed image gets no hint about which DBMenuItem or which assignment caused it.

I want two checks with one purpose. First, the setter should refuse a bitmap that is already unusable when it is assigned, because that is where the mistake is made and the caller is on the stack. Reading value.Size touches the native image. For a disposed bitmap that read throws the same ArgumentException, so I wrap it in a new ArgumentException for parameter "value" whose message names the item by its Text and keeps the original as the inner exception. Second, a bitmap can still be disposed after it was assigned, so the setter alone is not enough. In OnDrawItem I wrap the DrawImage call and rethrow as an InvalidOperationException naming the item, again with the original inner exception. InvalidOperationException fits there because the argument was fine when it was given, and it is the item's state that has gone bad.

I considered a quieter option: catch the failure while drawing and paint the item without its icon. That would hide the mistake for good and leave the item looking different from its siblings for no visible reason, so a clear exception is better. I also considered checking for disposal some other way, but Bitmap exposes no such flag, and touching Size is the cheapest call that fails the same way DrawImage would.

Take a bitmap that is disposed and then assigned to Icon. Today the assignment succeeds. The first time the drop-down opens, DrawImage throws "Parameter is not valid." With the new code, the assignment itself throws an ArgumentException reading "The icon for menu item 'Compare' is not a usable image; it may have been disposed." when Text is "Compare". A valid 16 by 16 bitmap behaves exactly as today, and so does a null icon, because both checks apply only when the icon is not null. Nothing in the program's existing construction of menu items sets Icon, so those paths do not change. If Icon is set before Text, the message shows empty quotes, which is still better than no name at all.

A test should dispose a Bitmap, assign it, and expect an ArgumentException with ParamName "value" and a non-null InnerException. A second test should assign a valid bitmap, dispose it, then raise OnDrawItem through a subclass and expect an InvalidOperationException. A third should confirm that assigning null still works.

@@ -41,7 +41,23 @@
 		public Bitmap Icon
 		{
 			get { return m_Icon; }
-			set { m_Icon = value; }
+			set
+			{
+				if (value != null)
+				{
+					// Reading the size touches the GDI+ image, so a disposed bitmap fails here,
+					// where the caller is on the stack, and not later while the menu paints.
+					try
+					{
+						Size iconSize = value.Size;
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException(String.Format("The icon for menu item '{0}' is not a usable image; it may have been disposed.", this.Text), "value", ex);
+					}
+				}
+				m_Icon = value;
+			}
 		}
 
 		public string ShortcutText
@@ -99,7 +115,17 @@
 			if (!IsTopLevel)
 			{
 				if (m_Icon != null)
-					e.Graphics.DrawImage(m_Icon, e.Bounds.Left + MARGIN, e.Bounds.Top + (e.Bounds.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
+				{
+					try
+					{
+						e.Graphics.DrawImage(m_Icon, e.Bounds.Left + MARGIN, e.Bounds.Top + (e.Bounds.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
+					}
+					catch (ArgumentException ex)
+					{
+						// GDI+ only says "Parameter is not valid"; name the item so the bad icon can be found.
+						throw new InvalidOperationException(String.Format("The icon of menu item '{0}' cannot be drawn; the bitmap may have been disposed after it was assigned.", this.Text), ex);
+					}
+				}
 				// The text box starts after the icon and its two margins and ends one margin
 				// before the right edge, the same width OnMeasureItem reserved.
 				textBounds = new Rectangle(e.Bounds.Left + ICON_SIZE + 2 * MARGIN, e.Bounds.Top, e.Bounds.Width - ICON_SIZE - 3 * MARGIN, e.Bounds.Height);
